Adding a wire type under a name the project already uses throws away the old type and everything tied to it. Wires placed with that type go with the deletion, and the neutral settings and conduit type set on it fall back to fixed values. Re-importing a wire table into a drawn project should not cost the user their work.

Replacing a wire type should leave its wires in place and using the new type, along with circuits assigned to it, and should keep the old neutral and conduit settings. Brand-new names should behave as today.

AddWireType treats a name that already exists as something to clear out of the way. It looks up the old type, opens a transaction, calls document.Delete on the old type's id and then adds a fresh type under the freed name. For a project that has never been drawn in, this is harmless. For a project with wires on its sheets it is destructive, because in Revit deleting a type also deletes the elements that are instances of that type.

There is a second, quieter loss in the same method. The new type is always built with a multiplier of 1, a flag of true, the default neutral mode and the first conduit type in the settings. When the name is new these are reasonable starting values. When it replaces a type somebody has already adjusted in the electrical settings, those adjustments disappear with no indication.

The local names hide this second loss. The values are held in variables called resistance and allowAutomaticSizing, yet the positions they occupy in ElectricalSetting.AddWireType are the neutral multiplier and the neutral-required flag. Nobody reading the code would guess that a replacement resets the neutral. I want the variables to say what they really are, since I am about to fill them from properties of the same meaning on WireType.

Both import services in the program call AddMaterial and then AddWireType with a name, the new material and a size. They depend on the type being rebuilt around that new material, so skipping the work when the name exists is not an option. The material, the rating, the insulation and the size must keep coming from the arguments; only what the arguments do not express should be inherited.

The obvious alternative is to leave the old type alone and assign its properties in place, which would keep its id as well. I decide against it because material, temperature rating, insulation and size belong together. Assigning them one after another passes through states where the rating belongs to one material and the type to another, and I would be relying on how Revit treats each half-finished step. The existing call to AddWireType hands over the whole combination at once, and the method keeps returning a newly created type, as it does today.

So the order has to change. The new type needs the name, but the wires need both types to exist at the same moment so that they can move from one to the other. I therefore rename the old type first, create the new one under the requested name, move the users across, and only then delete the old one. The temporary name is the requested name followed by a fresh Guid, so a clash with another type is not a practical concern, and it never survives a committed transaction.

For finding placed wires I use a collector over the wire category, excluding types, and keep those whose GetTypeId equals the old id. The result goes into a list before anything is modified, because a Revit collector must not be walked while the document changes beneath it. Each wire then gets ChangeTypeId with the new id. The collector covers the whole document and not just the active view, which matters because wires are drawn per view.

Circuits need their own step. An electrical circuit is not an instance of a wire type; it refers to one through its wire type parameter, so GetTypeId says nothing useful there. I read that parameter from every ElectricalSystem and set it where it points at the old type. A circuit without the parameter, or with a read-only one, is passed over. Such a circuit is probably a spare or a space, though that still has to be checked in a real model.

Before the delete I call document.Regenerate, so that Revit has settled the type changes and does not still count the moved wires as dependents of the old type. It costs something on a large model, but it happens only when a type is actually replaced and once per replacement, which I accept in exchange for not losing drawn elements.

Take a type named "THWN" whose neutral multiplier is 2, whose neutral is not required, which uses the second conduit type and has three wires placed. With the present lines, adding "THWN" again deletes the old type together with those three wires, and the new one comes back with 1, true and the first conduit type. With the new lines the three wires remain and their type id is that of the returned type, which carries 2, false and the second conduit type, while its material and size are the ones passed in.

Now take a name that the project does not have. The lookup gives null, so the starting values stay at 1, true, the default neutral mode and the first conduit type, nothing is renamed, and no wires are searched for. That is the same call with the same values as before. A maxSize that matches no size of the rating also ends as it does now: the method returns the existing type, or null, before any transaction starts, so nothing is renamed in that case either.

Failure behaves well because everything sits in the one transaction that is already there. If Revit refuses to change the type of a wire, for instance one inside a group or owned by another user, the exception leaves the using block without a commit and the transaction is rolled back. The old type regains its name and its wires. Today's order has the same protection, but it hardly helps, since the loss there is part of the successful path.

One side effect is welcome. Revit probably refuses to delete the last remaining wire type in a project, so replacing the only type is likely to fail when the delete comes first. With the new type in place before the old one goes, that situation no longer arises. I would confirm this by hand and not rely on it in the comments.

A test inside Revit should place a few wires in two different views with one type, assign a circuit to it, change the neutral multiplier and conduit, and then add a type under the same name with another material. It should pin down that the wire count is unchanged, that the wires and the circuit point at the returned type, that the neutral and conduit values are carried over, and that exactly one type bears the name with no Guid-suffixed leftover. A second case should use a fresh name and check the starting values.

@@ -3,7 +3,9 @@
  * settings. Each write runs inside its own named transaction. WireMaterialModify switches the
  * document to electrical units when it is built and switches them back on the first Dispose, so
  * its use belongs in a using block. AddMaterial produces a material whose first temperature rating
- * and insulation type AddWireType then uses. WireTypeController wraps WireTypeService calls in a
+ * and insulation type AddWireType then uses. Replacing a wire type moves the wires and circuits
+ * that use it to the new type before the old one is deleted, and carries over its neutral and
+ * conduit settings. WireTypeController wraps WireTypeService calls in a
  * transaction on the active application's document.
  */
 using Autodesk.Revit.DB;
@@ -11,13 +13,15 @@
 using Autodesk.Revit.UI;
 using zalrator.WireInConduit.Extensions.Electricals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit
 {
     /// <summary>
     /// Every public write method opens its own Transaction. Callers must therefore not already hold
-    /// an open transaction on the same document.
+    /// an open transaction on the same document. A replacement is completed within one transaction,
+    /// so a failure part way leaves the old wire type and the elements that use it as they were.
     /// </summary>
     internal class WireMaterialModify : AppDocumentCommand, IDisposable
     {
@@ -65,13 +69,25 @@
             return wireMaterialType;
         }
 
+        /// <summary>
+        /// Adds a wire type, or replaces the one that already has this name. A replacement takes its
+        /// material, temperature rating, insulation and size from the arguments, and keeps the
+        /// neutral settings and conduit type of the old type. Wires and circuits that use the old
+        /// type are moved to the new one.
+        /// </summary>
+        /// <param name="name">Name of the wire type.</param>
+        /// <param name="wireMaterialType">Material whose first rating and insulation are used.</param>
+        /// <param name="maxSize">Largest wire size, or null for the largest size of the rating.</param>
+        /// <returns>
+        /// The new wire type. If maxSize matches no size, the existing type or null.
+        /// </returns>
         public WireType AddWireType(string name, WireMaterialType wireMaterialType, string maxSize = null)
         {
             Document document = this.GetDocument();
             ElectricalSetting electricalSetting = document.Settings.ElectricalSetting;
 
-            // An existing wire type with this name is fetched first so it can be replaced further
-            // down.
+            // An existing wire type with this name is fetched first. Its neutral and conduit settings
+            // are read below, and it is replaced further down.
             var wireType = electricalSetting.GetWireTypes(name);
 
             var temparatureRatingType = wireMaterialType.GetTemperatureRatings().First();
@@ -85,10 +101,22 @@
                 wireSize = temparatureRatingType.GetWireSizes().FirstOrDefault(s=>s.Size == maxSize);
             }
 
-            double resistance = 1;
-            bool allowAutomaticSizing = true;
+            // A type with a new name starts with a neutral multiplier of 1, a required neutral, the
+            // default neutral mode and the first conduit type in the settings.
+            double neutralMultiplier = 1;
+            bool neutralRequired = true;
             NeutralMode neutralMode = default(NeutralMode);
             WireConduitType wireConduitType = electricalSetting.WireConduitTypes().First();
+
+            // A replacement keeps what was set on the old type, since the arguments say nothing
+            // about these values.
+            if (wireType != null)
+            {
+                neutralMultiplier = wireType.NeutralMultiplier;
+                neutralRequired = wireType.NeutralRequired;
+                neutralMode = wireType.NeutralSize;
+                wireConduitType = wireType.Conduit ?? wireConduitType;
+            }
 
             // With no usable size, it returns before any transaction starts. The existing type, or
             // null if none was found, is left unchanged.
@@ -98,18 +126,71 @@
             using (Transaction transaction = new Transaction(document))
             {
                 transaction.Start("AddWireType");
-                // The old type is deleted inside the same transaction before the add, which frees
-                // its name for the new type.
-                if (wireType != null)
-                    document.Delete(wireType.Id);
-
-                // The new type uses a resistance of 1, automatic sizing, the default neutral mode
-                // and the first conduit type in the settings.
-                wireType = electricalSetting.AddWireType(name, wireMaterialType, temparatureRatingType, insulationType, wireSize, resistance, allowAutomaticSizing, neutralMode, wireConduitType);
+                // The old type is renamed, not deleted, which frees its name for the new type while
+                // the elements that use it can still be found and moved.
+                WireType replacedType = wireType;
+                if (replacedType != null)
+                    replacedType.Name = $"{name} {Guid.NewGuid()}";
+
+                wireType = electricalSetting.AddWireType(name, wireMaterialType, temparatureRatingType, insulationType, wireSize, neutralMultiplier, neutralRequired, neutralMode, wireConduitType);
+
+                if (replacedType != null)
+                    this.MoveToWireType(document, replacedType, wireType);
+
                 transaction.Commit();
             }
 
             return wireType;
+        }
+
+        /// <summary>
+        /// Points the wires and circuits that use replacedType at wireType, then deletes
+        /// replacedType. Must be called inside an open transaction.
+        /// </summary>
+        private void MoveToWireType(Document document, WireType replacedType, WireType wireType)
+        {
+            ElementId replacedTypeId = replacedType.Id;
+            ElementId wireTypeId = wireType.Id;
+
+            foreach (Element wire in this.GetPlacedWires(document, replacedTypeId))
+            {
+                wire.ChangeTypeId(wireTypeId);
+            }
+
+            foreach (Parameter parameter in this.GetCircuitWireTypeParameters(document, replacedTypeId))
+            {
+                parameter.Set(wireTypeId);
+            }
+
+            // Deleting a type also deletes its instances, so the moves must have taken effect first.
+            document.Regenerate();
+            document.Delete(replacedTypeId);
+        }
+
+        /// <summary>
+        /// Returns the wires of the given type in all views. The result is a list because the
+        /// wires are modified while it is being walked.
+        /// </summary>
+        private List<Element> GetPlacedWires(Document document, ElementId wireTypeId)
+        {
+            return new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_Wire)
+                .WhereElementIsNotElementType()
+                .Where(e => e.GetTypeId() == wireTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the writable wire type parameter of each circuit that refers to the given type.
+        /// A circuit holds its wire type in a parameter and is not an instance of it.
+        /// </summary>
+        private List<Parameter> GetCircuitWireTypeParameters(Document document, ElementId wireTypeId)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(ElectricalSystem))
+                .Select(e => e.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_WIRE_TYPE_PARAM))
+                .Where(p => p != null && !p.IsReadOnly && p.AsElementId() == wireTypeId)
+                .ToList();
         }
 
         public void Initialize()
